A button can only mean one thing today: however long the player holds it, nothing happens until the finger lifts, and then the ordinary click action runs. We want an optional long press, set per button in the inspector with its own hold time and its own action. When the hold completes, the button should spring back with its release frames and sound, vibrate briefly, and run the long-press action instead of the click. It should work while the game is paused and optionally show hold progress on an image. Buttons that don't opt in must behave as now.

The button knows two ways for a press to end. The header comment lays them out: pointer up goes through Lasciato and invokes evento, and leaving the button while held goes through Cancellato and invokes nothing. Between Premuto and either of those, time has no meaning. Premuto sets premuto to true, clears whatever animation is running, starts the pressed frames and shrinks the icon, and then the button simply waits. A tap and a three second hold give the same result, a single evento at the moment of release.

What is missing is therefore a third ending, one that the button reaches by itself. The question that matters is what happens to the pointer up that still arrives afterwards, because the player's finger is on the glass when the hold completes. If that up also invoked evento, a long press would run both actions, which defeats the purpose of having two.

One way is to leave the button pressed after the hold fires and remember in an extra flag that the next release must stay silent. I don't like it. The flag would have to be reset on release, on exit and on the next press, and a handler that hides the button would run while the button still counts as pressed, with its icon still shrunk. The existing gate already offers something simpler: up and exit act only while premuto is true. If the completed hold performs a full release and clears premuto, the later up or exit finds the gate closed and does nothing, with no new state.

That makes the release itself something two paths share. Lasciato currently does the visible and audible release and then invokes evento as its last step. I keep its body as a private Rilascia and let Lasciato call it and then invoke evento, so the order inside Lasciato is the same as today and the public name still works for any caller. PressioneLunga calls Rilascia too, vibrates with the same Vibra (20) that a press uses, and invokes eventoPressioneLunga. The vibration is there because the finger covers the button, and the player needs to know that the hold has been accepted.

For the timing I use a coroutine, AttesaPressioneLunga, started from Premuto only when durataPressioneLunga is above zero. It measures against Time.realtimeSinceStartup, so a pause menu that sets Time.timeScale to 0 does not freeze it. A single WaitForSecondsRealtime would be shorter, but the progress image needs a value every frame, so the loop yields null and recomputes the elapsed time. Reading the clock each time, and not summing frame deltas, also means that the total does not drift.

Stopping the timer needs no separate bookkeeping. CancellaAnimazioni calls StopAllCoroutines, and its comment says that this halts every coroutine on the component. An early release therefore kills the hold along with the pressed frames, and a second press restarts the count from zero, because Premuto clears first and starts afterwards. The one addition there is to empty the indicator, since a stopped coroutine cannot tidy up after itself. Placing it in CancellaAnimazioni covers the release and the completed hold in one line.

There is one subtle point: when the hold completes, PressioneLunga runs from inside the very coroutine that StopAllCoroutines is about to stop. In Unity that does not abort the code in progress; the routine merely isn't resumed again. Since the call is the last statement of AttesaPressioneLunga, there is nothing left to resume, and the release animation is started after the stop, so it survives. I leave a comment there so that nobody later adds a yield after the call and wonders why it never continues.

Take a button with a hold time of 0.6, pressed when the real-time clock reads 10.0 and released at 10.9. Under the present lines nothing happens until 10.9, when evento is invoked once. Under the new lines the first frame at or after 10.6 leaves the loop, the button releases itself and eventoPressioneLunga is invoked once; the up at 10.9 finds premuto false and evento is never invoked. If the same button is released at 10.3, elapsed time is 0.3, the indicator has reached about 0.5, and the release empties it and invokes evento exactly as it does now.

With the duration left at its default of 0 the coroutine is never started, so existing buttons keep their single action. Negative values count as off as well. The indicator is optional and checked before use, in the same way as icona. eventoPressioneLunga gets an initial empty UnityEvent, so a component created from code can add listeners or complete a hold without anyone assigning the field first.

Some limits are worth accepting. Code that calls Lasciato directly bypasses the gate, as it does today, so on an opted-in button a script that drives it that way would run evento even after a completed hold; such scripts should go through OnPointerUp. A button deactivated in the middle of a hold loses its coroutines, so the long press does not fire, and its indicator stays partly filled until the next press empties it. The indicator also has to be an Image of type Filled for the progress to be seen, and the field's comment says so.

Existing tests drive the button with OnPointerDown, OnPointerUp and OnPointerExit and check sprites, clips and the icon scale. None of that should move. New tests should pin that a hold past the limit invokes the long action once and the click action never, even after the following up, and that the first release sprite is shown when the hold completes.

They should also pin that a release before the limit invokes only evento, that an exit during the hold invokes neither, and that a duration of 0 held for a long time still gives an ordinary click. One case with Time.timeScale at 0 is worthwhile, because a change to scaled time would pass all the others. The comments need attention too: the header must describe the third ending, and the remark above evento.Invoke must say that a completed hold does not lead there.

@@ -3,8 +3,11 @@
  * plays the spritePremuto frames on sfondo, shrinks icona to 0.9, plays suonoPremuto and vibrates.
  * Pointer up calls Lasciato, which restores the icon, plays the release frames and sound, and
  * invokes evento. Leaving the button while held calls Cancellato, which plays the cancel frames
- * without invoking evento. premuto is the shared gate: up and exit act only after a press, and
- * each of them clears it, so an exit after a release does nothing.
+ * without invoking evento. When durataPressioneLunga is above zero, holding for that long calls
+ * PressioneLunga, which releases the button by itself and invokes eventoPressioneLunga in place
+ * of evento. premuto is the shared gate: up and exit act only after a press, and up, exit and a
+ * completed hold each clear it, so an exit after a release, or an up after a completed hold,
+ * does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,40 @@
 
 	public UnityEvent evento;
 
+	/// <summary>
+	/// Seconds of real time the button must stay held for a long press; 0 or less turns the long
+	/// press off. The count keeps running while Time.timeScale is 0.
+	/// </summary>
+	public float durataPressioneLunga = 0f;
+	/// <summary>
+	/// Optional image filled from 0 to 1 during the hold and emptied when the hold ends. Its Image
+	/// Type must be Filled for the progress to be seen.
+	/// </summary>
+	public Image indicatorePressione;
+	/// <summary>
+	/// Invoked once when the hold completes; evento is then not invoked for that press.
+	/// </summary>
+	public UnityEvent eventoPressioneLunga = new UnityEvent ();
+
+	IEnumerator AttesaPressioneLunga()
+	{
+		float inizio = Time.realtimeSinceStartup;
+		float trascorso = 0f;
+		while (trascorso < durataPressioneLunga) {
+			RiempiIndicatore (trascorso / durataPressioneLunga);
+			yield return null;
+			trascorso = Time.realtimeSinceStartup - inizio;
+		}
+		// This stops every coroutine, including this one, so it has to stay the last statement.
+		PressioneLunga ();
+	}
+	void RiempiIndicatore(float quota)
+	{
+		if (indicatorePressione) {
+			indicatorePressione.fillAmount = quota;
+		}
+	}
+
 
 
 	IEnumerator AnimazionePremuto()
@@ -88,7 +125,9 @@
 		// StopAllCoroutines halts every coroutine on this component, so at most one sprite
 		// sequence runs. A sequence cut short never resets its own flag, so the checks below clear
 		// those flags.
+		// The hold timer stops here as well and cannot empty its own indicator.
 		StopAllCoroutines ();
+		RiempiIndicatore (0f);
 		if (isReleasing) {
 			StopCoroutine (AnimazioneRelease());
 			isReleasing = false;
@@ -110,6 +149,9 @@
 
         CancellaAnimazioni ();
 		StartCoroutine (AnimazionePremuto ());
+		if (durataPressioneLunga > 0f) {
+			StartCoroutine (AttesaPressioneLunga ());
+		}
 		if (icona) {
 			LeanTween.scale(icona.gameObject, new Vector3(0.9f,0.9f,0.9f), 0.07f);
 		}
@@ -120,7 +162,9 @@
 		}
 		Singleton<Controller>.Instance.Vibra (20);
 	}
-	public void Lasciato()
+	// The release as seen and heard, shared by a normal release and a completed hold. It clears
+	// premuto, so the pointer up that follows a completed hold is ignored.
+	void Rilascia()
 	{
 		CancellaAnimazioni ();
 		canPress = true;
@@ -132,8 +176,20 @@
 		if (suonoLasciato) {
 			Singleton<GestoreSuoni>.Instance.Play (suonoLasciato,1f, randomPitchLasciato);
 		}
-		// evento fires only on a release that follows a press on this button, never on exit.
+	}
+	public void Lasciato()
+	{
+		Rilascia ();
+		// evento fires only on a release that follows a press on this button, never on exit and
+		// never after a completed hold.
 		evento.Invoke ();
+	}
+	void PressioneLunga()
+	{
+		Rilascia ();
+		// The finger is still down and covers the button, so the vibration confirms the hold.
+		Singleton<Controller>.Instance.Vibra (20);
+		eventoPressioneLunga.Invoke ();
 	}
 	public void Cancellato()
 	{
